Visibility rules that compare strings ignore the placeholders in those strings, so a field shown or hidden by such a comparison is not recorded as depending on the fields it really reads. Validation rules do record them. The related field lists also differ by rule kind: some repeat the same field, and a validation comparison can list an empty field id. Visibility comparisons should record placeholder fields just as validation comparisons do. Every list, for validation and visibility, should name each field once and never contain an empty id. Ordering should otherwise stay as it is.

The job here is to tell the Vue model which other fields each rule depends on. A validation comparison does this in full: for the input and the target of each check it takes the value itself when it is flagged as a field id, and otherwise pulls every placeholder out of the string. A visibility comparison does only half of that. It filters the checks down to sides flagged as field ids with a non-empty value, and its own comment says that placeholders inside strings are not considered.

That is a real gap and not just a difference in style. Suppose a visibility rule has one check whose input is field id A and whose target is a string containing placeholder B. The present lines give inputs [A] and targets [], so the stored list is [A]. If B changes, nothing in the list says that the rule is affected. The same check written as a validation rule gives [A, B].

The worse case is a check with no field id on either side. With an input string containing placeholder C and a target of plain text, both filtered lists are empty, the union is empty, and because an entry is only written when the result has any elements, the rule gets no entry at all. After the change the input side yields [C], the target yields nothing, and the rule is stored with [C]. I keep the check for an empty result, so a comparison that truly names no field still gets no entry.

I have to assume that whatever evaluates a visibility comparison does resolve placeholders in its strings. The model carries the same input, target and flags as on the validation side, so that is probably so, but it still has to be checked against the evaluator. If it did not, the extra ids would cause at most some needless re-evaluation, whereas a missing id means a field that stays shown or hidden when it should not.

The second problem is that the lists are not built to one standard. The connector branch removes duplicates, and the visibility comparison does so through Union. The validation comparison keeps them, and both query branches simply turn the found placeholders into a list. A reader of these lists cannot rely on a field appearing once, and a query that mentions the same placeholder in two clauses may well list it twice, depending on what GetPlaceholdersInString returns.

A concrete validation example: the first check has input field id A and a target string with placeholders B and C, and the second has input field id A and target field id B. The present lines add A, B, C, A, B and store all five. With duplicates dropped, the stored list is [A, B, C]. The order of first appearance is preserved, so the only difference for this rule is that the repeats are gone.

Empty values are the third inconsistency. When InputIsFieldId or TargetIsFieldId is set on a validation check but the value is still empty, which is easy to imagine for a half-configured rule, the present code adds that empty value as though it were a field id. The visibility side already excludes it. When the flag is not set, the validation side calls GetPlaceholdersInString without looking at the value first, while the connector branch guards the same call. I want one rule for all of them: an empty value contributes nothing.

The simplest way to make these agree is to give the question "which fields does this side of a check depend on" a single answer. I add GetOperandFields, which takes the value and its field id flag, and have both comparison branches use it. It takes plain values and not a check object because the validation and visibility checks may be different types, and nothing here needs them to share one. Beneath it sits GetPlaceholderFields, which returns an empty sequence for an empty string and the placeholders otherwise; the connector and query branches can use that directly.

The alternative the code suggests is to copy the if and else pair from the validation loop into the visibility branch. That would close the gap, but it would leave two copies of the same decision, and two copies drifting apart is exactly the situation I am starting from. Going further and merging the validation and visibility loops into one does not appeal either: they match on different rule types, write to different collections, and differ on whether an empty comparison result is stored.

Order deserves care, because the two comparison branches do not build their lists in the same sequence. Validation goes check by check, input then target. Visibility gathers the inputs of all checks first and then the targets. With checks A against B and C against A, all field ids, validation today gives [A, B, C, A] and visibility gives [A, C, B]. I keep each sequence, so visibility still gives [A, C, B] and validation becomes [A, B, C]. A visibility rule built only from field ids therefore sees no change at all.

An empty validation comparison also keeps its present treatment. The entry is added whatever the list holds, so a check comparing two plain strings still produces an empty list under the rule id. I leave that difference from visibility alone, because a consumer may look the rule up and expect a list to be there. Likewise I keep the calls to Add where they are used now and the indexer in the connector branch, since how repeated rule ids behave is a separate question from what the lists contain.

For the consumers, the visible effects are then limited to a few things: visibility comparisons may gain ids or gain an entry they lacked, repeats disappear, and empty ids disappear from validation comparisons. Any placeholder that is not a field id would now pass through for visibility too, but validation comparisons and queries already pass on whatever placeholders they find, so this adds no new kind of value. The transformer is registered as a single shared instance, so I make both helpers static and free of state.

Some comments have to follow. The validation comment says that duplicates are kept, and the visibility comment says that placeholders are ignored; both would become false. I also state the shared standard in the header, and describe on Transform how comparison rules count fields, so that someone adding another rule kind knows what its list is expected to look like.

Tests should pin down the behaviour at the level of the stored lists. The key ones are a visibility check mixing a field id with a placeholder string, one with placeholders only that now gets an entry, and one with plain text on both sides that still gets none. On the validation side I would cover a field repeated across checks, a flagged but empty field id, and the empty list for plain strings. A query repeating a placeholder, tried once for validation and once for visibility, and a visibility rule of several field id checks to fix the order, complete the set.

@@ -4,7 +4,8 @@
  * placeholders found in their strings. Query rules use the placeholders in the matching connection
  * data query from settings. Connector rules use the placeholders in their setting values. The
  * results are written into FieldValidationRelatedFields and FieldVisibilityRelatedFields on the
- * same Vue model.
+ * same Vue model. Within one rule every field is listed once, and empty field ids or strings add
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Fills the related field lists of the field's Vue model, keyed by validation and
+        /// visibility rule. A comparison rule depends on a field either by its id or by a
+        /// placeholder in a string, and both count for validation as well as for visibility.
+        /// </summary>
         public void Transform(ItemMetaDataField imf, IFilterContext filterContext = null)
         {
             // Entries without a Vue model, such as connector search entries, have nothing to
@@ -54,34 +60,20 @@
                 {
                     var relatedFields = new List<string>();
 
-                    // Each check contributes both its input and its target: a field id is taken as
-                    // is, otherwise every placeholder in the string is added, so an input field id
-                    // A and a target string with placeholders B and C give [A, B, C]; duplicates
-                    // are kept here.
+                    // Each check contributes its input and then its target, so an input field id A
+                    // and a target string with placeholders B and C give [A, B, C]. A field that
+                    // several checks name is listed once, where it first appears.
                     foreach (var comparisonRule in compRule.ComparisonChecks)
                     {
-                        if (comparisonRule.InputIsFieldId)
-                        {
-                            relatedFields.Add(comparisonRule.Input);
-                        }
-                        else
-                        {
-                            var found = comparisonRule.Input.GetPlaceholdersInString();
-                            relatedFields.AddRange(found);
-                        }
-
-                        if (comparisonRule.TargetIsFieldId)
-                        {
-                            relatedFields.Add(comparisonRule.Target);
-                        }
-                        else
-                        {
-                            var found = comparisonRule.Target.GetPlaceholdersInString();
-                            relatedFields.AddRange(found);
-                        }
+                        relatedFields.AddRange(
+                            GetOperandFields(comparisonRule.Input, comparisonRule.InputIsFieldId));
+                        relatedFields.AddRange(
+                            GetOperandFields(comparisonRule.Target, comparisonRule.TargetIsFieldId));
                     }
 
-                    imf.Vue.FieldValidationRelatedFields.Add(rule.Id, relatedFields);
+                    // The entry is added even when no check names a field.
+                    imf.Vue.FieldValidationRelatedFields.Add(rule.Id,
+                        relatedFields.Distinct().ToList());
                 }
                 else if (rule is QueryFieldValidation queryRule)
                 {
@@ -96,7 +88,7 @@
                     }
 
                     imf.Vue.FieldValidationRelatedFields.Add(rule.Id,
-                        query.Query.GetPlaceholdersInString().ToList());
+                        GetPlaceholderFields(query.Query).Distinct().ToList());
                 }
                 else if (rule is ConnectorFieldValidation connectorRule)
                 {
@@ -108,12 +100,9 @@
                     {
                         foreach (var setting in connectorRule.Settings)
                         {
-                            if (!string.IsNullOrEmpty(setting.Value))
-                            {
-                                // Empty setting values are skipped; the rest contribute their
-                                // placeholders.
-                                found.AddRange(setting.Value.GetPlaceholdersInString());
-                            }
+                            // Empty setting values add nothing; the rest contribute their
+                            // placeholders.
+                            found.AddRange(GetPlaceholderFields(setting.Value));
                         }
                     }
 
@@ -135,23 +124,22 @@
                     }
 
                     imf.Vue.FieldVisibilityRelatedFields.Add(visibilityRule.Id,
-                        query.Query.GetPlaceholdersInString().ToList());
+                        GetPlaceholderFields(query.Query).Distinct().ToList());
                 }
 
                 // This is not an else branch, so each rule is tested against both types
                 // independently.
                 if (visibilityRule is ComparisonFieldVisibility compRule)
                 {
-                    // make sure the the input and target is not empty and have a field id set
-
+                    // Field ids and placeholders inside strings both count, as they do for
+                    // validation; empty inputs and targets add nothing.
                     var inputFields = compRule.ComparisonChecks
-                        .Where(y => y.InputIsFieldId && !string.IsNullOrEmpty(y.Input))
-                        .Select(y => y.Input).ToList();
+                        .SelectMany(y => GetOperandFields(y.Input, y.InputIsFieldId));
 
                     var targetFields = compRule.ComparisonChecks
-                        .Where(y => y.TargetIsFieldId && !string.IsNullOrEmpty(y.Target))
-                        .Select(y => y.Target).ToList();
-                    // Placeholders inside strings are not considered here, and Union drops
+                        .SelectMany(y => GetOperandFields(y.Target, y.TargetIsFieldId));
+
+                    // The inputs of all checks come before the targets, and Union drops
                     // duplicates, so inputs [A, B] and targets [B, C] give [A, B, C].
                     var result = inputFields.Union(targetFields).ToList();
 
@@ -163,5 +151,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the fields that one side of a comparison check depends on: the value itself when
+        /// it is a field id, otherwise every placeholder in it.
+        /// </summary>
+        private static IEnumerable<string> GetOperandFields(string value, bool isFieldId)
+        {
+            if (!isFieldId)
+            {
+                return GetPlaceholderFields(value);
+            }
+
+            // A check can be flagged as using a field id before a field has been chosen.
+            if (string.IsNullOrEmpty(value))
+            {
+                return [];
+            }
+
+            return [value];
+        }
+
+        /// <summary>
+        /// Gets the placeholders in a text, or nothing when the text is empty.
+        /// </summary>
+        private static IEnumerable<string> GetPlaceholderFields(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return [];
+            }
+
+            return text.GetPlaceholdersInString();
+        }
     }
 }
